The MouseDown event provider only lets a caller detach a handler by passing back the same delegate, and only one subscription per call. A caller that subscribed with a lambda or anonymous method, or added the same handler several times, has no clean way to stop receiving MouseDown short of disposing the whole provider. Callers also cannot ask whether any handlers are attached or whether the provider is still advised on the COM connection point. Please add a way to detach every MouseDown handler at once, and to query the current handler count and connection state, without disposing the provider.

The provider wraps one COM connection point. The container is cast and stored in the constructor, but nothing is advised until the first handler arrives. The `add` accessor of `MouseDown` calls `Init` when `m_ConnectionPoint` is null. It then creates a `_DDalraraMapViewEvents_SinkHelper`, advises it, stores the cookie and the delegate on the helper, and appends the helper to `m_aEventSinkHelpers`. Each subscription gets its own sink and its own cookie. The `remove` accessor walks the list, finds the first helper whose `m_MouseDownDelegate` equals the passed value, removes it, unadvises its cookie, and releases the connection point when that was the last entry. `Cleanup`, reached from `Dispose` and the finalizer, unadvises everything and releases the connection point.

That leaves two gaps for callers. The only targeted way out is `remove`, and it needs the exact delegate. A handler written as a lambda (`provider.MouseDown += (s, e) => ...`) cannot be removed unless the caller kept the delegate in a variable. A delegate added twice needs two removes, because the loop breaks after the first match. The comment in the loop says so. The other way out is `Dispose`, which suppresses finalization and reads as "this object is finished." It happens to leave the provider reusable, since a later `add` calls `Init` again, but that is not what a caller means by disposing. The provider also exposes nothing about its state. A caller cannot ask how many MouseDown handlers are live or whether the connection point is still open, even though both facts sit in the two private fields.

So I want three public members. `RemoveAllMouseDownHandlers` detaches every sink that carries a MouseDown delegate. `MouseDownHandlerCount` reports how many such sinks exist. `IsConnected` reports whether the connection point is currently held. All of them take the same `Monitor` lock on `this` that the accessors and `Cleanup` already use. `Monitor` is reentrant, so nested calls from inside a locked region are safe.

The release sequence is `ReleaseComObject`, then nulling `m_ConnectionPoint`, then nulling `m_aEventSinkHelpers`. It already appears twice: once in `remove` and once in `Cleanup`. The new bulk removal needs it a third time. I will move it into a private `ReleaseConnectionPoint` helper next to `Init` and call it from all three places. That keeps the pair invariant in one spot. The comment in `Init` promises that the connection point and the list are null together or set together, and the helper is where that promise is kept on the way down. Callers of the helper must already hold the lock. The helper's summary says so, and every call site does.

I considered making the bulk removal simply call `Cleanup`. Today every sink in the list is a MouseDown sink, so the two would look alike. I keep them separate for two reasons. `Cleanup` is the disposal path and unadvises every helper without looking at it. The new method is an event-level operation and should behave like the existing `remove`, only applied to every match rather than the first. The difference shows up in one edge case. A custom `add` accessor receives whatever the caller passes, so `MouseDown += null` advises a helper whose `m_MouseDownDelegate` is null. The existing `remove` never matches such a helper, because it checks `helper.m_MouseDownDelegate != null` first. I want the bulk removal to use the same test, so "remove all handlers" means all handlers a `remove` could ever have reached. Such a null sink delivers nothing, and `Dispose` still clears it. The handler count uses the same test, so a null sink is not counted as a handler. If a null sink is left behind, the list is not empty, the connection stays open and `IsConnected` stays true. That is consistent: the provider is still advised.

The bulk removal walks the list from the last index down to zero, so `RemoveAt` never shifts an element it has yet to visit. For each matching helper it removes the entry first and then calls `Unadvise` with its cookie. This matches the order in `remove`: if `Unadvise` throws, the helper is already out of the list and is not unadvised a second time by `Cleanup` later. After the loop, if the list is empty, it calls `ReleaseConnectionPoint`, exactly as `remove` does when it drops the last entry. If `m_aEventSinkHelpers` is null, either before the first `add` or after the last removal, the method does nothing, just as `remove` does in that state.

`MouseDownHandlerCount` returns 0 when the list is null. Otherwise it counts helpers with a non-null delegate. I count rather than return `m_aEventSinkHelpers.Count` because of the null-sink case above. A caller who asks how many handlers are attached should not see a sink that can never fire. `IsConnected` is just `m_ConnectionPoint != null` under the lock. I take the lock even for that single read so a caller never sees the connection point mid-release from another thread.

Here is an example. A caller adds delegate A twice and lambda B once. Today the list holds three helpers with three cookies. To stop all MouseDown delivery without `Dispose`, the caller must remove A twice. B cannot be removed at all, because the caller never kept the delegate. With the new members, `MouseDownHandlerCount` returns 3 and `IsConnected` returns true. One call to `RemoveAllMouseDownHandlers` removes indices 2, 1 and 0 in that order, unadvises the three cookies and releases the connection point. Afterwards the count is 0 and `IsConnected` is false. A following `MouseDown += A` finds `m_ConnectionPoint` null, calls `Init`, finds the connection point again and advises a fresh sink, so the provider stays usable.

A second example covers the null edge. After `MouseDown += null` and `MouseDown += A`, the list holds two helpers. `MouseDownHandlerCount` returns 1. `RemoveAllMouseDownHandlers` removes and unadvises only A's helper. One entry remains, so the connection is not released and `IsConnected` stays true. A later `Dispose` goes through `Cleanup`, which unadvises the null sink and releases the connection point through the shared helper.

Switching `remove` to the helper does not change its behaviour. The `count > 1` early break stays where it is, and its comment stays true. The single-survivor branch now calls `ReleaseConnectionPoint` and breaks, which performs the same three steps as before. `Cleanup` keeps its null check and its `foreach` over the sinks, and then calls the helper instead of the three inline statements. Its summary, "Unadvises every sink and releases the connection point", still describes it. Neither `Dispose` nor the finalizer needs to change. After a bulk removal that released the connection, `Cleanup` sees `m_ConnectionPoint` null and does nothing, so disposing afterwards is safe.

No existing name changes. The class keeps implementing `_DDalraraMapViewEvents_Event` and `System.IDisposable`, the constructor signature is unchanged, and the accessors still accept and reject the same delegates. The new members are additions, so existing callers compile and behave as before. The class summary gets one more line saying that handlers can be detached in bulk and the provider's state queried. The old summary would otherwise describe only the connection-point wrapping and the Dispose pattern.

A test of this behaviour needs a fake `IConnectionPointContainer` whose `FindConnectionPoint` hands back a fake `IConnectionPoint`. The fake connection point records `Advise` and `Unadvise` cookies. `ReleaseComObject` throws on a non-COM object, so that fake probably has to be a real COM-visible object or the test has to run against the control itself; that still has to be checked. The test should pin down several things. Adding A twice and B gives a count of 3. The bulk removal unadvises exactly the three issued cookies and leaves `IsConnected` false. A second bulk removal is a no-op. Adding again after the removal advises on a freshly found connection point. A null subscription is neither counted nor removed by the bulk call. `remove` and `Dispose` still behave as they do now.

@@ -4,6 +4,7 @@
     /// <summary>
     ///This class contains the wrapper methods to work with connection points and sinks 
     ///This class implements the Dispose pattern
+    ///Handlers can also be detached in bulk, and the handler count and connection state queried
     ///</summary>
     internal sealed partial class _DDalraraMapViewEvents_EventProvider : _DDalraraMapViewEvents_Event, System.IDisposable {
         
@@ -24,6 +25,21 @@
             // The cast throws InvalidCastException if cpc is not a connection point container. No
             // connection is made here; that waits for the first handler.
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)cpc;
+        }
+
+        /// <summary>
+        ///Gets whether the provider currently holds an advised connection point
+        ///</summary>
+        public bool IsConnected {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    return (m_ConnectionPoint != null);
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
         }
 
         private void Init() {
@@ -53,6 +69,15 @@
             // together.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        ///Releases the connection point and drops the sink list together; callers hold the lock
+        ///</summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         
         /// <summary>
         ///This property adds and removes event handlers for the MouseDown event
@@ -99,9 +124,7 @@
                                     // count was taken before RemoveAt, so above one means other
                                     // sinks remain.
                                     if ((count > 1)) break;
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                     break;
                                 }
                                 index = (index + 1);
@@ -117,6 +140,54 @@
         }
         
         /// <summary>
+        ///Gets the number of MouseDown handlers currently attached
+        ///</summary>
+        public int MouseDownHandlerCount {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    if ((m_aEventSinkHelpers == null)) return 0;
+                    int count = 0;
+                    foreach (_DDalraraMapViewEvents_SinkHelper helper in m_aEventSinkHelpers) {
+                        if ((helper.m_MouseDownDelegate != null)) count = (count + 1);
+                    }
+                    return count;
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        ///Detaches every MouseDown handler without disposing the provider
+        ///</summary>
+        public void RemoveAllMouseDownHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Null before the first add or after the last removal; nothing to detach then.
+                if ((m_aEventSinkHelpers != null)) {
+                    // Walk backwards so RemoveAt does not shift entries still to be visited.
+                    int index = (m_aEventSinkHelpers.Count - 1);
+                    while ((index >= 0)) {
+                        _DDalraraMapViewEvents_SinkHelper helper = ((_DDalraraMapViewEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        // Same match rule as remove: sinks without a delegate stay advised.
+                        if ((helper.m_MouseDownDelegate != null)) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        index = (index - 1);
+                    }
+                    // The next add opens the connection point again through Init.
+                    if ((m_aEventSinkHelpers.Count == 0)) ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         ///Unadvises every sink and releases the connection point
         ///</summary>
         private void Cleanup() {
@@ -126,9 +197,7 @@
                     foreach (_DDalraraMapViewEvents_SinkHelper helper in m_aEventSinkHelpers) {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             finally {
